CubeF can grow to take in another box, but it offers nothing for the opposite question. Code that wants to know whether two boxes meet, whether one lies wholly inside the other, or which region they share has to compare the bounds axis by axis itself, and a plain min/max combination of separate boxes gives inverted bounds and false volumes.

Let a box answer these questions, be cut down to the shared region, and report the shared volume. Touching faces count as meeting. Boxes with no common point must give Nothing and volume 0. Existing results stay unchanged.

CubeF treats a pair of boxes in one direction only. ResizeToInclude(CubeF box) lowers xMin when the other box's MinimumX is smaller, which is a union step, and it has no counterpart that narrows a box. The containment test on hand next to it takes an array of vertices, so a question about a whole box has to be turned into points first. That is the gap I want to close, and it belongs in this struct because the struct owns both the bounds and the convention for an empty box.

The reason not to leave this to callers is that the obvious arithmetic goes wrong quietly. The shared range on an axis runs from the larger minimum to the smaller maximum. Take a box from 0 to 4 on every axis and another from 5 to 7 on x and 0 to 4 on y and z. The combination gives x from 5 to 4, and Volume, which is simply Width times Height times Depth, returns -16.

A negative number at least looks suspicious. If the second box also runs from 5 to 7 on y, two axes are inverted, the signs cancel, and the product is (-1) times (-1) times 4, which is 4. That is a plausible positive volume for two boxes that never meet. So any support for shared regions has to decide emptiness per axis before it multiplies anything, and I want that decision made in one place.

The first piece is therefore a yes/no test, Overlaps. On each axis it compares the larger minimum with the smaller maximum and requires the first to be no greater than the second. For the 0 to 4 box and the 5 to 7 box, x gives 5 against 4 and the answer is false, whatever y and z say. For a second box covering x 2 to 6, y 1 to 3 and z -1 to 2, the pairs are 2 and 4, 1 and 3, 0 and 2, so the answer is true.

A shorter test would compare each box's minimum with the other's maximum. I avoid it because of Nothing, whose minimum is float.MaxValue and whose maximum is float.MinValue. Against a box that spans the full float range, that shorter test compares MinValue with MinValue and MaxValue with MaxValue and says yes. Taking the larger minimum first gives MaxValue against MinValue, which is false, so the empty box meets nothing and needs no special branch.

Faces need a rule. The vertex array test already counts points on a face as inside, while its own comment says the single-point overload does not. For boxes I follow the inclusive rule. Flat boxes are legitimate here, for example one built from points lying in a plane, and a strict rule would say that such a box does not even overlap itself. The comment in the array overload should now say which side the box overload is on, since three overloads with two conventions are easy to confuse.

Containment becomes CanInclude(CubeF box), because the name is established and a struct argument cannot be mixed up with a vertex or an array. It asks that the other box's minimum is at least ours and its maximum at most ours on all three axes. A box equal to this one is included. A box from 1 to 5 on x is not included in one from 0 to 4, since 5 exceeds 4.

Nothing falls out of those comparisons as included in every box. I think that is right: it holds no point, and the array overload likewise returns true for an empty array. It also fits the growing side, where taking in Nothing leaves the bounds alone. In the other direction, an empty box includes no ordinary box, because no ordinary minimum reaches float.MaxValue. I want a short summary on ResizeToInclude(CubeF box) that states the Nothing case, as it currently has none.

For the shared region itself I choose ResizeToOverlap, which changes the box in place, over a method returning a new box. The naming and the mutating style then mirror ResizeToInclude, and a caller that wants to keep the first box only has to assign it to another variable, since this is a struct. With the overlapping pair above, the first box ends at x 2 to 4, y 1 to 3 and z 0 to 2.

When the boxes are separate, all six bounds have to be reset, not just those on the separated axis. The summary of IsNothing promises true only when every bound has the exact sentinel value, so a box with x emptied and y still 0 to 4 would pass for a real one. Assigning Nothing to the whole instance settles that, and it leaves a box that can be grown again from scratch. It also means repeated clipping is safe: once empty, a box stays empty under further clipping.

This makes two comments incomplete. The description of Nothing talks only about a box waiting for its first ResizeToInclude, and the one on IsNothing says the bounds "still" hold the sentinels, as if that state could only be a starting point. Both should mention that clipping can lead there as well. The sentinel values and the check itself need no change.

The last piece is the shared volume. Leaving callers to clip and then call Volume invites the empty case back in, because the type already warns that size methods are meaningless on Nothing. OverlapVolume works on a copy, returns 0 if the clipped copy is Nothing, and otherwise returns its Volume. The overlapping pair gives 2 times 2 times 2, so 8; both separate pairs from the start give 0 rather than -16 and 4.

Boxes that touch deserve a separate look, since 0 is also their volume. With x ranges 0 to 4 and 4 to 8 and equal y and z, Overlaps says true, clipping leaves a flat box at x 4 with Width 0, and the volume is 0. So a zero volume does not mean separation, and anyone who needs that distinction should ask Overlaps. I state this in the summary of the volume method instead of inventing a negative marker for separate boxes.

Current use is not disturbed: DisplayGrid3d starts from Nothing and grows by points, and GLRender reads the six bounds for its projection, and neither path goes through anything new. Tests should pin the 8 for the overlapping pair, 0 and IsNothing for boxes separated on one axis and on two, the touching pair, a flat box against itself, and Nothing on either side of each operation. One more should confirm that OverlapVolume leaves both boxes with the bounds they had.

@@ -17,7 +17,7 @@
 		/// <summary>
 		/// Empty box: min is float.MaxValue and max is float.MinValue, so the first ResizeToInclude
 		/// sets both bounds to the added point. Width and similar methods give meaningless values
-		/// on it.
+		/// on it. ResizeToOverlap also leaves a box in this state when the two boxes share no point.
 		/// </summary>
 		public static readonly CubeF Nothing = new CubeF(float.MaxValue, float.MinValue, float.MaxValue, float.MinValue, float.MaxValue, float.MinValue);
 
@@ -141,6 +141,23 @@
 			return this.Width() * this.Height() * this.Depth();
 		}
 
+		/// <summary>
+		/// Volume of the region shared with another box. Gives 0 when the boxes share no point, and
+		/// also when they only touch, because the shared region is then flat; use Overlaps to tell
+		/// these two cases apart.
+		/// </summary>
+		/// <param name="box">The other box.</param>
+		/// <returns>Returns the shared volume.</returns>
+		public float OverlapVolume(CubeF box)
+		{
+			// Work on a copy, so this box keeps its bounds.
+			CubeF shared = this;
+			shared.ResizeToOverlap(box);
+			if (shared.IsNothing())
+				return 0.0f;
+			return shared.Volume();
+		}
+
 		public float MaxSize()
 		{
 			return Math.Max(this.Width(), Math.Max(this.Depth(), this.Height()));
@@ -189,7 +206,8 @@
 		/// <returns>If inside.</returns>
 		public bool CanInclude(Vector3f[] vertices)
 		{
-			// Inclusive test, unlike the single-point overload: points on a face count as inside.
+			// Inclusive test like the box overload, unlike the single-point overload: points on a
+			// face count as inside.
 			// An empty array returns true.
 			foreach (Vector3f v in vertices)
 				if (v.X < this.MinimumX |
@@ -200,6 +218,37 @@
 					v.Z > this.MaximumZ)
 					return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Can include another box.
+		/// </summary>
+		/// <param name="box">The other box.</param>
+		/// <returns>If inside.</returns>
+		public bool CanInclude(CubeF box)
+		{
+			// Inclusive test: a box that reaches a face from inside, or equals this one, counts as
+			// inside. Nothing holds no point and is inside every box.
+			return box.MinimumX >= this.MinimumX &
+				box.MaximumX <= this.MaximumX &
+				box.MinimumY >= this.MinimumY &
+				box.MaximumY <= this.MaximumY &
+				box.MinimumZ >= this.MinimumZ &
+				box.MaximumZ <= this.MaximumZ;
+		}
+
+		/// <summary>
+		/// Tells whether this box and another one share at least one point.
+		/// </summary>
+		/// <param name="box">The other box.</param>
+		/// <returns>True if they meet, even if only on a face, an edge or a corner.</returns>
+		public bool Overlaps(CubeF box)
+		{
+			// The shared range on each axis runs from the larger min to the smaller max. For
+			// Nothing that range is always inverted, so it overlaps no box.
+			return Math.Max(this.MinimumX, box.MinimumX) <= Math.Min(this.MaximumX, box.MaximumX) &
+				Math.Max(this.MinimumY, box.MinimumY) <= Math.Min(this.MaximumY, box.MaximumY) &
+				Math.Max(this.MinimumZ, box.MinimumZ) <= Math.Min(this.MaximumZ, box.MaximumZ);
 		}
 
 		/// <summary>
@@ -243,6 +292,9 @@
 				this.zMax = p.Z;
 		}
         
+        /// <summary>
+        /// Grows the box to take in another one. Including Nothing leaves the box unchanged.
+        /// </summary>
         public void ResizeToInclude(CubeF box)
 		{
 			if (this.xMin > box.MinimumX)
@@ -260,7 +312,35 @@
         }
 
 		/// <summary>
-		/// True only when every bound still holds the exact sentinel values of Nothing.
+		/// Shrinks the box to the region it shares with another one. Boxes that only touch leave a
+		/// flat box; boxes that share no point leave Nothing.
+		/// </summary>
+		/// <param name="box">The other box.</param>
+		public void ResizeToOverlap(CubeF box)
+		{
+			if (!this.Overlaps(box))
+			{
+				// One separated axis empties the whole box, so all six bounds are reset.
+				this = CubeF.Nothing;
+				return;
+			}
+			if (this.xMin < box.MinimumX)
+				this.xMin = box.MinimumX;
+			if (this.xMax > box.MaximumX)
+				this.xMax = box.MaximumX;
+			if (this.yMin < box.MinimumY)
+				this.yMin = box.MinimumY;
+			if (this.yMax > box.MaximumY)
+				this.yMax = box.MaximumY;
+			if (this.zMin < box.MinimumZ)
+				this.zMin = box.MinimumZ;
+			if (this.zMax > box.MaximumZ)
+				this.zMax = box.MaximumZ;
+		}
+
+		/// <summary>
+		/// True only when every bound holds the exact sentinel values of Nothing, either because
+		/// nothing was included yet or because ResizeToOverlap found no shared point.
 		/// </summary>
 		public bool IsNothing()
 		{
